This level-up job spells the same output several times over. Two places format the level line with its "shown" level, two places log whether the dialog is still open together with the current stats, and two places read the save back and print it, differing only in whether exp is included. The choice of which stat to take when the requested one is not offered also sits inline in the middle of the dialog sequence. Each copy has to be kept in step by hand. Please fold these into single definitions. Every logged text, the order of the steps and what callers see must stay exactly as they are today.

The job drives the player-level flow end to end. `Run` opens the profile, adds a game's worth of exp, answers the level-up dialog if one appears, then reads the save back. `AfterGame` is the entry the game jobs call to answer a dialog a finished game left open. `Answer` presses the dialog's buttons in a fixed order and logs after each press except the second select. The behaviour is fine. What bothers me is how much of it is written twice.

There are four copies to fold. The exp log builds "level X (shown X+1) exp Y" twice inline, once for the level before the gain and once for the level after it. `Answer` logs "dialog open " plus `ui != null` and the current `LevelScene.Stat` twice, after the first Done and after the final Done. It keeps a local `u` only to feed those two lines. `Run` and `AfterGame` each call `Host.ReadSave()` and log "saved" with the save path, level and stats. The only difference is that `Run` also prints ", exp N" between the level and the stats. Finally, the fallback for a stat that isn't offered is six lines of condition, `Array.FindIndex` and log inside `Answer`, which breaks up the press sequence the comment at the top of the file describes.

I will add four small static helpers at the bottom of the class.
- The first formats one level/exp pair with its shown level.
- The second logs the dialog-open line under a given label. It reads the stats from `DataClass.Instance.userData` itself, so `Answer` no longer needs `u`.
- The third reads the save and logs it, with a flag for whether exp is included.
- The fourth returns the stat to select: the requested one when it is in range and its button is active, otherwise the first active button, after logging the same "not offered" line as today.

With these in place, `Answer` reads as the sequence of presses and nothing else.

I considered moving the whole select, cancel, select, Done sequence into a table of labelled actions. Every press but the second select is followed by a different log, though, and the first Done is followed by a different message than the last. A table would hide the one thing the job exists to show, so I leave the presses written out. I also considered giving the save logger a label-and-format parameter. With only two callers and one real difference, a boolean is the honest shape.

The texts must come out byte for byte the same, because tests compare the output. For the exp log, the new line is "+" + gain + ": " followed by the formatted old pair, then " -> ", then the formatted new pair, then "/" and the requirement. Take `lv0` 2 and `exp0` 40 today. The old line gives "+G: level 2 (shown 3) exp 40 -> level …", and the new line gives exactly the same. The saved log with exp included comes out as ": level L, exp E, " plus the stats, as before. Without exp it comes out as ": level L, " plus the stats, which matches what `AfterGame` prints now.

The stat fallback needs care with the condition. Today the fallback runs when `stat < 0 || stat > 3 || !active`. The helper returns early when `stat >= 0 && stat <= 3 && active`, which is the exact negation. Because of short-circuit evaluation, `upgradeBtn[stat]` is still never indexed for an out-of-range stat. With `--stat 7`, both versions skip the button check and log "stat 7" / "not offered, taking " plus the first offered name. The " (at its cap of 5)" suffix is still added only for an in-range stat. The call stays where the inline block was, after the "done, no stat chosen" log, so the order of output does not change.

The dialog-open helper takes the dialog as `PlayerLevelUpUI`. That keeps the `ui != null` comparison on the engine's own object type, so a dialog closed by the final Done still prints False exactly as the inline check does today. It reads `DataClass.Instance.userData` at the moment it logs, which is the same object `u` pointed to. As a result, the stats shown after Done still reflect the point that was just spent.

Nothing public changes. `Run` and `AfterGame` keep their signatures, and the game jobs that call `AfterGame(args)` and the test that runs `level-up --stat 2` see the same text. The existing test already pins the exp line, the dialog lines and the saved line for an in-range stat. A further case worth having is an out-of-range `--stat`, which would pin the "not offered" line and confirm that the first offered stat is the one saved.

@@ -25,7 +25,7 @@
         int lv0 = u.Level, exp0 = u.Exp;
         u.Exp += gain;
         DataClass.Instance.SaveUserData();
-        Host.Log("exp", "+" + gain + ": level " + lv0 + " (shown " + (lv0 + 1) + ") exp " + exp0 + " -> level " + u.Level + " (shown " + (u.Level + 1) + ") exp " + u.Exp + "/" + AppData.Instance.GetRequireExpForLevel(u.Level));
+        Host.Log("exp", "+" + gain + ": " + LevelText(lv0, exp0) + " -> " + LevelText(u.Level, u.Exp) + "/" + AppData.Instance.GetRequireExpForLevel(u.Level));
         Host.Log("profile now", LevelScene.ProfileText());
 
         var ui = LevelScene.PopLevelUp();
@@ -36,8 +36,7 @@
         MainScene.Press("bt-profile");
         MainScene.Open("bt-profile");
         Host.Log("profile after", LevelScene.ProfileText());
-        var saved = Host.ReadSave();
-        Host.Log("saved", Host.SavePath + ": level " + saved.Level + ", exp " + saved.Exp + ", " + LevelScene.Stat(saved.playerStat));
+        LogSaved(true);
     }
 
     // After a game: the dialog the main graph opened for a level gained, answered with --stat N or left open.
@@ -50,23 +49,16 @@
         else
         {
             Answer(ui, int.Parse(stat));
-            var saved = Host.ReadSave();
-            Host.Log("saved", Host.SavePath + ": level " + saved.Level + ", " + LevelScene.Stat(saved.playerStat));
+            LogSaved(false);
         }
     }
 
     static void Answer(PlayerLevelUpUI ui, int stat)
     {
-        var u = DataClass.Instance.userData;
         Host.Log("level-up dialog", LevelScene.Dialog(ui));
         ui.ButtonAct_Done();
-        Host.Log("done, no stat chosen", "dialog open " + (ui != null) + ", " + LevelScene.Stat(u.playerStat));
-        if (stat < 0 || stat > 3 || !ui.upgradeBtn[stat].gameObject.activeSelf)
-        {
-            int first = Array.FindIndex(ui.upgradeBtn, b => b.gameObject.activeSelf);
-            Host.Log("stat " + stat, "not offered" + (stat >= 0 && stat <= 3 ? " (at its cap of 5)" : "") + ", taking " + LevelScene.StatNames[first]);
-            stat = first;
-        }
+        LogDialogOpen("done, no stat chosen", ui);
+        stat = Offered(ui, stat);
         ui.ButtonAct_SelectStat(stat);
         Host.Log("select " + LevelScene.StatNames[stat], LevelScene.Dialog(ui));
         ui.ButtonAct_Cancel();
@@ -74,6 +66,34 @@
         ui.ButtonAct_SelectStat(stat);
         ui.ButtonAct_Done();
         EngineLoop.Step();
-        Host.Log("done", "dialog open " + (ui != null) + ", " + LevelScene.Stat(u.playerStat));
+        LogDialogOpen("done", ui);
+    }
+
+    // The stat to select: N if the dialog offers it, else the first one it offers (a stat at its cap of 5 has no button).
+    static int Offered(PlayerLevelUpUI ui, int stat)
+    {
+        if (stat >= 0 && stat <= 3 && ui.upgradeBtn[stat].gameObject.activeSelf) return stat;
+        int first = Array.FindIndex(ui.upgradeBtn, b => b.gameObject.activeSelf);
+        Host.Log("stat " + stat, "not offered" + (stat >= 0 && stat <= 3 ? " (at its cap of 5)" : "") + ", taking " + LevelScene.StatNames[first]);
+        return first;
+    }
+
+    // Whether the dialog is still open, with the stats as they stand now.
+    static void LogDialogOpen(string label, PlayerLevelUpUI ui)
+    {
+        Host.Log(label, "dialog open " + (ui != null) + ", " + LevelScene.Stat(DataClass.Instance.userData.playerStat));
+    }
+
+    // A level as stored, with the level the screen shows, and its exp.
+    static string LevelText(int level, int exp)
+    {
+        return "level " + level + " (shown " + (level + 1) + ") exp " + exp;
+    }
+
+    // The save as read back from disk.
+    static void LogSaved(bool withExp)
+    {
+        var saved = Host.ReadSave();
+        Host.Log("saved", Host.SavePath + ": level " + saved.Level + (withExp ? ", exp " + saved.Exp : "") + ", " + LevelScene.Stat(saved.playerStat));
     }
 }
